An update description whose download address is relative cannot be read today, because only absolute addresses are accepted. Let calling code optionally supply the address that relative ones resolve against, so descriptions can move between servers unaltered. Without it, reading behaves as now.

FromXElement takes the url attribute as a plain string and hands it straight to the single-argument Uri constructor, which accepts only absolute addresses. A value such as setups/tool.exe therefore throws UriFormatException, even when the caller knows perfectly well where the description came from. The element itself has no way to carry that knowledge, so it has to come from the code that does the reading.

I add a settable BaseUrl property next to DownloadUrl and consult it when reading. An extra parameter on FromXElement looks tempting, but the method serves the serialization interface and is probably called through it, so the signature should stay. A property also fits how the type is used: the class that bundles a version with its update items passes a fresh UpdateVersion into the deserializing call. That instance sets no base, so it keeps today's strict reading until someone chooses to supply one there. I leave DownloadUrl absolute after reading instead of storing a relative Uri, because consumers probably expect to download from it directly.

The trap is the two-argument Uri constructor: given a null or empty relative part, it quietly returns the base. A missing url would then turn into a plausible but wrong download address. I resolve against the base only when the value has content, and otherwise fall through to the present constructor call, which throws ArgumentNullException for null and UriFormatException for an empty string. The base must itself be absolute, and its last path segment is replaced unless it ends in a slash, so the property's comment says both.

With a base whose path is /downloads/, setups/tool.exe fails now and afterwards gives an address on the same host with the path /downloads/setups/tool.exe. With no base it still throws. A value that is already absolute keeps pointing to its own host even when a base is set. Tests should pin down those three cases, plus a missing and an empty url with a base set, both of which must still throw.

@@ -70,6 +70,13 @@
 		/// </summary>
 		public Uri DownloadUrl { get; set; }
 
+		/// <summary>
+		/// Optional absolute address against which <see cref="FromXElement"/> resolves a relative
+		/// download url. End it with a slash, otherwise its last path segment is replaced. It must
+		/// be set before reading and is not written to the element.
+		/// </summary>
+		public Uri BaseUrl { get; set; }
+
 		public XElement ToXElement()
 		{
 			return new XElement(
@@ -104,9 +111,13 @@
 				XAttributeParsers.DateTime(
 					value => MaintenanceDateUtc = value));
 			
-			// The URL is read as a plain string and passed to the Uri constructor, so a missing or
-			// relative value fails here rather than through an attribute parser.
-			DownloadUrl = new Uri(element.GetChildAttributeValue("url"));
+			// The URL is read as a plain string, so a missing or blank value fails in the Uri
+			// constructor rather than through an attribute parser, with or without a BaseUrl. A
+			// relative value fails there too, unless a BaseUrl is set to resolve it against.
+			string url = element.GetChildAttributeValue("url");
+			DownloadUrl = BaseUrl != null && !string.IsNullOrWhiteSpace(url)
+				? new Uri(BaseUrl, url)
+				: new Uri(url);
 		}
 	}
 }
